Weak-axis point loads ignore a released Y displacement at an element end. A released Z rotation already gives a zero equivalent moment there, but the equivalent force is still looked up in the load vector. That lookup throws InvalidOperationException when condensation has dropped the entry, and returns whatever is stored when it has not. A Y release at either node should give a zero equivalent force at that node, so that shear-released elements give usable results. Moments must behave as they do now, and a missing entry for an unreleased degree of freedom must still throw.

The four equivalent end values of this load all come from the element's load vector, but they do not follow the same rule. The two moment methods first ask whether the Z rotation at their node is released and return 0 if it is. The two force methods go straight to First on the load vector's degrees of freedom, looking for the Y displacement at their node, and never look at the Released flag. The release rule is therefore applied to only half of the values it concerns.

The comment on the start moment gives the reason for the rule: condensation has already moved the released moment into the other DOFs. Nothing in that argument is special to rotations. Released is read from items that also carry a Type, so a Y displacement can be marked the same way, and an element end that cannot transfer weak-axis shear is the natural meaning of that mark. Once that DOF is condensed, its equivalent force belongs to the remaining DOFs, and the value at the released end is zero.

Take an element with a force of 10 and the Y displacement released at its start node. By equilibrium the whole force has to be carried at the other end, so the condensed entry for Y at the end node is 10. If the vector no longer holds a Y entry for the start node, GetEquivalentStartForce throws InvalidOperationException today, although the answer is simply 0. With the release respected it returns 0, and GetEquivalentEndForce still returns 10.

The other possibility is that a vector keeps an entry for the released DOF. If that entry were 5, the present start force would be 5, and together with the 10 at the far end the two would exceed the applied force. Under the new rule the start force is 0 whatever the vector holds, which is exactly how a released Z rotation is already treated. I still have to check which of the two forms the condensation code produces, but the result is right for both, so the change does not depend on the answer.

The tempting shortcut is to swap First for FirstOrDefault in the force methods and treat a missing entry as zero. I don't want that. It would also swallow the case where the vector was built for the wrong element or is incomplete, and the user would get a plausible but wrong shear instead of an exception. It would also miss the case of a retained entry. Absence is only a possible symptom of a release; the Released flag is the fact itself, so that is what should decide.

I could copy the released check from the moment methods into the force methods. That makes four copies of a rule that has already drifted once, when it was written for rotations and not for displacements. I prefer one private method that takes the end and the DOF type, applies the release test and then does the lookup. All four overrides then state only which end and which type they want. The end is passed as a flag, which keeps the choice between StartNode and EndNode in a single line and lets the release test and the lookup compare against the same node.

For the moments this is a pure restructuring. They currently fetch the first released match with FirstOrDefault and compare it with null; asking Any with the same three conditions gives the same answer. A released Z rotation still yields 0 before the load vector is touched, and an unreleased one still reads the Z rotation entry at its node. With nothing released and a start Y entry of 5, the start force is 5 before and after.

The test has to match node and type as well as the flag. A Z rotation released at the start node must not zero the start force, and a Y release at the start must not affect the end force. If both ends have Y released, both forces come out as 0; whether such an element is stable is a question for the solver, not for this load. An unreleased DOF without an entry keeps throwing InvalidOperationException from First.

Two comments need attention. The summary on the start force says First throws if no entry exists, which stops being true for a released displacement, so it has to mention the release. The description at the top of the class should also say that released degrees of freedom count as zero, since the rule now covers forces and moments together. The strong-axis counterpart probably deserves the same look, but that is a separate matter.

Tests should pin down a Y release at the start and at the end separately, each with a vector lacking the entry and with one that retains a non-zero value, expecting 0 at the released end and the stored value at the other. One case with only Z released should confirm that the forces are still read from the vector, and one with an unreleased Y and no entry should confirm the exception.

@@ -2,6 +2,8 @@
  * Handles a concentrated force along the element's weak axis. It mirrors the strong-axis version
  * but uses Y displacements, Z rotations and the weak-axis moment of inertia. Its weak-axis
  * overrides forward to the shared ElementPointLoad helpers, and all other results are zero.
+ * The equivalent end forces and moments are read from the load vector; a released degree of
+ * freedom, whether displacement or rotation, counts as zero.
  */
 using MelsaBex.Library;
 using MelsaBex.Library.FEA;
@@ -57,13 +59,14 @@
         }
 
         /// <summary>
-        /// Start force is the load vector's Y displacement entry at the start node; First throws
-        /// InvalidOperationException if none exists.
+        /// Start force is the load vector's Y displacement entry at the start node. A released Y
+        /// displacement there gives a zero force, because condensation has already moved that
+        /// force into the other DOFs. If it is not released and no entry exists, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected override double GetEquivalentStartForce()
         {
-            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.YDisplacement);
-            return LoadVector[dof];
+            return GetEquivalentEntry(true, DegreeOfFreedomType.YDisplacement);
         }
 
         /// <summary>
@@ -71,8 +74,7 @@
         /// </summary>
         protected override double GetEquivalentEndForce()
         {
-            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.EndNode && item.Type == DegreeOfFreedomType.YDisplacement);
-            return LoadVector[dof];
+            return GetEquivalentEntry(false, DegreeOfFreedomType.YDisplacement);
         }
 
         /// <summary>
@@ -81,10 +83,7 @@
         /// </summary>
         protected override double GetEquivalentStartMoment()
         {
-            var released = Element.LocalDegreesOfFreedom.FirstOrDefault(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.ZRotation && item.Released);
-            if(released != null) return 0;
-            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.StartNode && item.Type == DegreeOfFreedomType.ZRotation);
-            return LoadVector[dof];
+            return GetEquivalentEntry(true, DegreeOfFreedomType.ZRotation);
         }
 
         /// <summary>
@@ -93,9 +92,27 @@
         /// </summary>
         protected override double GetEquivalentEndMoment()
         {
-            var released = Element.LocalDegreesOfFreedom.FirstOrDefault(item => item.Node == Element.EndNode && item.Type == DegreeOfFreedomType.ZRotation && item.Released);
-            if (released != null) return 0;
-            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == Element.EndNode && item.Type == DegreeOfFreedomType.ZRotation);
+            return GetEquivalentEntry(false, DegreeOfFreedomType.ZRotation);
+        }
+
+        /// <summary>
+        /// Load vector entry for one degree of freedom at the start node or the end node.
+        /// Condensation moves the share of a released DOF into the other DOFs, so a released DOF
+        /// gives zero without consulting the load vector, whether or not an entry is left there.
+        /// For a DOF that is not released, First throws InvalidOperationException if the load
+        /// vector has no entry.
+        /// </summary>
+        private double GetEquivalentEntry(bool atStartNode, DegreeOfFreedomType type)
+        {
+            var node = atStartNode ? Element.StartNode : Element.EndNode;
+
+            var released = Element.LocalDegreesOfFreedom.Any(item =>
+                item.Node == node &&
+                item.Type == type &&
+                item.Released);
+            if (released) return 0;
+
+            var dof = LoadVector.DegreesOfFreedom.First(item => item.Node == node && item.Type == type);
             return LoadVector[dof];
         }
     }
